When a simulation starts from saved state, saved consists are not held to the standards that roster consists are. A saved consist with no power units aborts the whole catalog build with a bare exception. One that lists the same connected power unit twice, or includes a vehicle the roster no longer has, goes in without complaint. An unusable saved consist should instead be left out with a reason, as already happens for roster consists, and traced. Its vehicles should not turn up as standalone trains, and one bad saved record should not stop the other trains from loading.

The catalog has two loops that build trains from consists, and only the first can decline one. For a roster consist, a non-null reason leads to a `SimulationExcludedTrain`, the members are marked assigned, a trace line is written and the loop continues. The saved loop has no such path. It goes straight from picking `locoId` to assembling `consistMembers` and computing a length. Because a saved consist takes precedence over a roster consist with the same train id, having a saved counterpart is enough to skip the check altogether.

The sharpest symptom is the first statement of the saved loop. It orders the power units by position and calls `First()`, so a saved consist with an empty unit list throws an `InvalidOperationException` from LINQ. The constructor of `OrganizationSimulationTrainEngine` calls `BuildCatalog(restored)`, so a single bad saved row probably stops the whole engine from being built, and the exception says nothing about which consist is at fault.

I want the saved loop to use the exclusion path that already exists. I take the lead as the first `LocoId` in position order with `FirstOrDefault`, which yields `Guid.Empty` for an empty list, and treat that as `simulation_power_unit_invalid`. Any other consist goes through `CatalogMemberReason`, the same function that judges roster consists. I reuse the existing reason text for the missing-unit case rather than coining a new one, since whatever reads the reasons probably knows the current set and I have no need to widen it.

Two alternatives look tempting. One is to fall back to the roster consist when the saved one is unusable. I decide against it: the saved record is what the operator was running, and quietly substituting another formation under the same train id would hide the problem. The other is to throw a tidy catalog error in place of the LINQ one. That gives a better message but still lets one row take down every other train, which is the very thing the exclusion list avoids for roster consists.

Take a saved consist whose `PowerUnits` is empty. Under the present lines `First()` throws and no later saved row is reached. Under the new lines `locoId` is `Guid.Empty`, the reason is `simulation_power_unit_invalid`, and the loop moves on to the next saved consist. Now take one that lists locomotive A at positions 0 and 1, both connected. Today two `PowerUnit` values for A are passed to `Register`; with the change there are two units but one distinct id, so the consist is left out with the same reason.

The array I check is the one I register: units with `WithoutConnection` set are filtered out first, as they are now. So A listed once connected and once without a connection still passes the duplicate test, and a consist whose units are all without a connection is still registered with no power units, provided its members are all in the roster. The membership test uses `consistMembers`, which joins the roster members with every saved unit, so a vehicle missing on either side excludes the train. That is a deliberate difference from today, because such a consist is currently passed to `Register` regardless.

Both loops now need the same three steps, so I move them into a local function, `Exclude`. For roster consists the trace text stays word for word, since the word passed in is `consist`; saved ones read `saved consist`, which tells the two apart. Marking members assigned matters equally here, otherwise the leftover pass would turn the vehicles of a declined saved consist into trains of their own. The comment in the roster loop that says a saved consist is registered later also has to allow for its being left out.

One thing still has to be checked: whether any restore step that runs after the catalog is built assumes that every saved consist has a train. Tests should pin down an empty unit list, a repeated connected unit and a member missing from the roster, each beside a healthy saved consist that must still load. They should also assert the reason, that no standalone train appears for the declined members, and that a sound saved consist keeps its lead, units and length.

@@ -246,8 +246,8 @@
 
         foreach (var definitionConsist in definition.Roster.Consists.Where(row => row.TrainId != Guid.Empty))
         {
-            // A saved consist with the same train id takes precedence; it is registered in the
-            // second loop instead.
+            // A saved consist with the same train id takes precedence; it is registered or left
+            // out in the second loop instead.
             if (savedConsists.ContainsKey(definitionConsist.TrainId))
             {
                 continue;
@@ -268,20 +268,8 @@
                 powerUnits);
             if (reason is not null)
             {
-                excluded.Add(new SimulationExcludedTrain(
-                    definitionConsist.TrainId,
-                    definitionConsist.Name,
-                    reason));
-                // Members of an excluded consist are still marked assigned, so the leftover pass
-                // does not turn them into standalone trains.
-                foreach (var member in definitionConsist.Members)
-                {
-                    assigned.Add(member.RollingStockId);
-                }
-
-                RuntimeTrace.Write(
-                    $"simulation catalog left out consist {definitionConsist.TrainId:D} \"{RuntimeTrace.Bounded(definitionConsist.Name)}\" " +
-                    $"reason {reason} layout {definition.LayoutId:D}");
+                Exclude("consist", definitionConsist.TrainId, definitionConsist.Name,
+                    definitionConsist.Members.Select(member => member.RollingStockId), reason);
                 continue;
             }
 
@@ -313,9 +301,9 @@
 
         foreach (var consist in savedConsists.Values)
         {
-            // The lowest-position power unit drives the train. First throws if a saved consist has
-            // no power units.
-            var locoId = consist.PowerUnits.OrderBy(unit => unit.Position).First().LocoId;
+            // The lowest-position power unit drives the train. Guid.Empty means the saved consist
+            // has no power units, and it is left out below.
+            var locoId = consist.PowerUnits.OrderBy(unit => unit.Position).Select(unit => unit.LocoId).FirstOrDefault();
             // SingleOrDefault throws if the roster lists two consists with this train id.
             var definitionConsist = definition.Roster.Consists.SingleOrDefault(row => row.TrainId == consist.TrainId);
             var composition = definitionConsist?.Members.Select(member => member.RollingStockId) ?? [];
@@ -323,6 +311,21 @@
                 .Concat(consist.PowerUnits.Select(unit => unit.LocoId))
                 .Distinct()
                 .ToArray();
+            var powerUnits = consist.PowerUnits
+                .Where(unit => !unit.WithoutConnection)
+                .Select(unit => new PowerUnit(unit.LocoId, unit.FacingForward))
+                .ToArray();
+            // Same rules as for roster consists: no member missing from the roster and no
+            // connected power unit named twice.
+            var reason = locoId == Guid.Empty
+                ? "simulation_power_unit_invalid"
+                : CatalogMemberReason(locoId, consistMembers, powerUnits);
+            if (reason is not null)
+            {
+                Exclude("saved consist", consist.TrainId, consist.TrainName, consistMembers, reason);
+                continue;
+            }
+
             var locoScaleRatio = inventory.GetValueOrDefault(locoId)?.ScaleRatio ?? 0;
             // Converts the saved length in feet to model millimetres: feet × 304.8 / scale ratio.
             // For example, 40 ft at ratio 87 gives 12192 / 87 ≈ 140.1 mm. When either value is not
@@ -342,9 +345,7 @@
                 locoId,
                 consist.VirtualAddress,
                 consistMembers,
-                consist.PowerUnits
-                    .Where(unit => !unit.WithoutConnection)
-                    .Select(unit => new PowerUnit(unit.LocoId, unit.FacingForward)),
+                powerUnits,
                 carLengthMm ??
                     RuntimeTrainComposition.LengthMm(
                         definitionConsist,
@@ -392,6 +393,17 @@
                     ? "simulation_power_unit_invalid"
                     : null;
 
+        // Leaves a consist out of the catalog. Its members are still marked assigned, so the
+        // leftover pass does not turn them into standalone trains.
+        void Exclude(string source, Guid trainId, string name, IEnumerable<Guid> members, string reason)
+        {
+            excluded.Add(new SimulationExcludedTrain(trainId, name, reason));
+            assigned.UnionWith(members);
+            RuntimeTrace.Write(
+                $"simulation catalog left out {source} {trainId:D} \"{RuntimeTrace.Bounded(name)}\" " +
+                $"reason {reason} layout {definition.LayoutId:D}");
+        }
+
         // Adds one train to the catalog and marks its members assigned. The catalog holds at most
         // MaximumTrains trains and MaximumCatalogMembers members, and every train needs a name and
         // its own id.
